The vessel type table can be searched by code or description, but not by group. A caller who wants the types of one group, or just the groups a table uses, has to filter the whole list. A group outside the standard set also keeps whatever spelling each row has, so "Dredger" and "dredger" count as two groups. Callers should be able to get the table's groups in table order, the types of one group, and a type by description within one group. Rows differing only in case should share the group spelling that appears first, including for the blank-code group.

The catalog exposes its rows as one flat list, Types, in table order, and keeps a dictionary from code to type next to it. Nothing is organised by group, although every row carries one and Parse refuses a row whose group is blank. Anyone who wants to offer the types of one group has to filter Types and decide how to compare names. I want the catalog to answer that itself, because it already decides what a group name is.

The second half of the problem is in how Parse picks the name. It takes FindGroupName of the first column and falls back to the column text as written. A known group therefore ends up in its standard spelling, but an unrecognised one keeps the case of its own row. That is harmless while nobody groups anything. As soon as I list groups, it would show one group twice, so both halves belong in the same change.

Take two rows, "Dredger,1001,1001,Hopper" and then "dredger,1002,1002,Cutter". Under the present lines Types holds two entries whose groups are "Dredger" and "dredger", and an ordinary equality filter on "Dredger" finds only Hopper. Under the new lines the second row resolves to the spelling already recorded, so both entries have the group "Dredger", the new Groups list holds that name once, and TypesInGroup("DREDGER") returns Hopper and Cutter in that order.

The order of the fallbacks matters. FindGroupName stays first, so a known group gets exactly the name it gets now, whatever came before it in the table. Only when that gives null do I look among the groups already recorded from this table, and only when that also gives null does the column text stand. A blank first column matches nothing recorded, since a blank group never gets as far as being stored, so it still falls through to the empty string and the existing length check.

I considered building the group view on demand, with a filter over Types inside each call. It would work, but the list of groups would need a distinct pass with its own comparer, and the resolution during parsing needs the recorded names anyway. Keeping a list of names for the order and a case-insensitive dictionary for the types is small, and it sits naturally beside the code dictionary. The list is there because I don't want to lean on a dictionary's enumeration order for something the documentation promises.

Another tempting route is to teach the static FindGroupName about the table's own groups. I reject it. The import form calls it statically to standardise a type, and the group resolver uses it too, so it has no particular table to consult. Widening it would also change answers those callers receive today. The table-specific lookup is therefore a private instance helper used while parsing, and the static method keeps its meaning.

Parse adds to m_types in two spots: once for the row coded "-", and once for a row with a code or range. Both have to feed the group index, otherwise a group made up only of the "-" row would be missing from Groups. I route both through one private AddType, which appends to the table, creates the group entry on first sight and then appends to the group. With a single way in, the three collections can't drift apart.

Including the "-" row in its group is deliberate. It is listed in Types today, and a view by group that silently dropped it would not add up to the table. It has no code range, so a caller that needs codes has to expect that, and I say so in the documentation of TypesInGroup. Likewise a row whose code overlaps an earlier one is still listed in Types, so it also appears under its group, even though the code lookup stays with the first definition.

Description search has a gap that the index closes cheaply. The present FindByDescription returns the first match across the whole table. If a Cargo row and a later Tanker row are both described as "Not specified", searching for "not specified" gives the Cargo row, and the Tanker one can't be reached by description at all. The new form takes a group as well, so the same text with "tanker" gives the Tanker row, and with a group that lacks the description it gives null. The one-argument form is untouched, which matters because the group resolver relies on it.

A group the table doesn't use gives an empty list rather than null, so a caller can loop over the result directly. Groups contains only what the table really has: a known group without rows is absent, and an unrecognised group with rows is present. A row rejected for a bad code never reaches AddType, so it neither creates a group nor fixes its spelling; the first accepted row does.

One effect is visible to existing callers, and only for a table that mixes the case of an unrecognised group. A later row's Group, and BlankCodeGroup when the "-" row is such a row, now carry the first spelling instead of their own. I think that is what anyone comparing groups wants, but it is still worth checking whether any saved data holds the second spelling. Row order, the code index and the overlap warnings are not affected by the new bookkeeping.

Tests can go through FromLines with a header line and a handful of rows. They should pin the order of Groups, the merging of "Dredger" and "dredger" in both Group and BlankCodeGroup, and "cargo" still becoming "Cargo". They should also check that the "-" row appears in its group, that an unused group gives an empty list, and that a repeated description resolves per group while the one-argument search still returns the first row. A rejected row ahead of a good one should leave no trace in Groups.

@@ -11,6 +11,12 @@
     /// of codes within one group.
     /// </summary>
     public IReadOnlyList<VesselType> Types => m_types;
+
+    /// <summary>
+    /// The groups this table uses, each once, in the order of their first row. A group outside
+    /// KnownGroups is included, and a known group without any row is not.
+    /// </summary>
+    public IReadOnlyList<string> Groups => m_groups;
 
     /// <summary>The file is incomplete or malformed, or could not be read.</summary>
     public string LoadError { get; private set; }
@@ -66,6 +72,11 @@
 
     private readonly List<VesselType> m_types = new();
     private readonly Dictionary<int, VesselType> m_byCode = new();
+
+    // m_groups keeps the table order of the names, m_byGroup the types of each. AddType fills both.
+    private readonly List<string> m_groups = new();
+    private readonly Dictionary<string, List<VesselType>> m_byGroup = new(StringComparer.OrdinalIgnoreCase);
+
     private readonly List<string> m_warnings = new();
 
     // The placeholders a quantised AIS feed puts in ais_type, and legacy hand-made values.
@@ -152,6 +163,29 @@
         return m_types.FirstOrDefault(v => string.Equals(v.Description, t, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// The first vessel type of one group with this description, or null. Use it where the same
+    /// description stands in more than one group.
+    /// </summary>
+    public VesselType FindByDescription(string text, string group)
+    {
+        var t = text.Trim();
+        return TypesInGroup(group)
+            .FirstOrDefault(v => string.Equals(v.Description, t, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The vessel types of one group, in table order; empty when the table does not use the group.
+    /// The name is matched ignoring case. A row coded "-" is included, and has no code range.
+    /// </summary>
+    public IReadOnlyList<VesselType> TypesInGroup(string group)
+    {
+        if (m_byGroup.TryGetValue(group.Trim(), out var types))
+            return types;
+
+        return Array.Empty<VesselType>();
+    }
+
     private void Parse(IEnumerable<string> lines)
     {
         // Every input line is counted, blank ones included, so warnings give the file's own line
@@ -175,8 +209,9 @@
                 continue;
             }
 
-            // An unrecognised group keeps its own name rather than being dropped.
-            var group = FindGroupName(cols[0]) ?? cols[0];
+            // An unrecognised group keeps its own name rather than being dropped. Its first row
+            // sets the spelling, so "Dredger" and a later "dredger" are one group.
+            var group = FindGroupName(cols[0]) ?? FindTableGroup(cols[0]) ?? cols[0];
             // FindGroupName gives the standard spelling of a known group. Columns are already
             // trimmed, so this rejects only a blank first column.
             if (group.Length == 0)
@@ -191,7 +226,7 @@
             {
                 // The row for vessels recorded with no AIS code.
                 BlankCodeGroup = group;
-                m_types.Add(new VesselType { Group = group, Description = cols[3] });
+                AddType(new VesselType { Group = group, Description = cols[3] });
                 continue;
             }
 
@@ -214,7 +249,7 @@
                 Description = cols[3]
             };
 
-            m_types.Add(type);
+            AddType(type);
 
             // A code that overlaps stays with the earlier row, but the later row is still listed
             // in Types.
@@ -229,6 +264,29 @@
         // set and Warnings tell why each row was dropped.
         if (m_types.Count == 0 && LoadError is null)
             LoadError = "Vessel type table contains no valid rows.";
+    }
+
+    /// <summary>The spelling under which this table already holds a group, or null.</summary>
+    private string FindTableGroup(string name) =>
+        m_groups.FirstOrDefault(g => string.Equals(g, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Adds a vessel type to the table and to its group. Every accepted row goes through here, so
+    /// Types, Groups and TypesInGroup always agree.
+    /// </summary>
+    private void AddType(VesselType type)
+    {
+        m_types.Add(type);
+
+        if (!m_byGroup.TryGetValue(type.Group, out var types))
+        {
+            // The first row of this group.
+            types = new List<VesselType>();
+            m_byGroup.Add(type.Group, types);
+            m_groups.Add(type.Group);
+        }
+
+        types.Add(type);
     }
 
     /// <summary>"12", or "15 to 17" - the value written in the table's type columns.</summary>
